Answering a request for the G3 model code group configurations does more string work than it needs to. The answer comes from device information already held in memory, yet each requested code repeats pattern setup and builds values that are thrown away. Make these lookups cheaper, since the gateway may answer them repeatedly for many devices. The returned values must stay exactly the same.

The model code group branch is answered from info.ModelCode, so no device read hides its cost: the string work is the cost. Today each such configuration calls the static Regex.Match with a literal pattern, which goes through the framework's shared pattern cache every time and runs the interpreted matcher. If other patterns push this one out of that cache, it is parsed again. The branch then copies out both groups although only one is wanted, and it allocates a FENROBEXValue around string.Empty that both arms of the following if replace at once.

I want the pattern built once and only the requested group extracted. A static readonly Regex fits better than an instance field, because the gateway creates connections per port and also short-lived ones from a shared locker, and an instance field would rebuild the pattern for each of them. Regex is immutable and safe to match from several threads, so sharing it needs no lock. I choose RegexOptions.Compiled because the gateway is probably a long-running process. The price is a one-off compilation when the type is initialised, even if nobody ever asks for a group, and I accept that. Parsing the code by hand could be faster still, but it would have to reproduce the unanchored search and the backtracking over \w{1,4}, which is a poor trade for so small a pattern.

Choosing the group number first makes the rest simple. A parameter code ending in "1" means group 1, and any other ending means group 2, which is the same rule as now. The Success checks can go, because Value on a group that took no part in the match is an empty string, and asking a failed match for group 1 or 2 also gives an empty string. That is what the two string.Empty defaults provide today. A null ModelCode still throws from Match as it does now, so I am not changing that behaviour.

Take the model code "AB1234-5XY" and the parameter G3_MODEL_CODE_GROUP1. The present lines extract both "X" and "Y", build an empty value, discard it, and build a second value holding "X". The new lines read group 1 alone and build one value holding "X". With "AB1234-5X" and G3_MODEL_CODE_GROUP2, the second group does not take part, and both versions give an empty string, but the new one neither extracts the unused "X" nor allocates the spare value.

A test should pin the results rather than the speed: both group codes against a model code with two trailing characters, with one, with none, and against a string that does not match at all, expecting empty strings wherever a character is missing. The value type stays FENROBEXType.STRING, and the entry is still added once under the requested config, so callers of GetConfigurationsValues should notice no difference. The pattern text must be carried over character for character, since any slip there would silently change which characters are reported.

@@ -85,6 +85,11 @@
         //List of baudrates.
         private readonly List<int> LIST_OF_BAUDRATE = new List<int> { 57600, 38400, 19200, 14400, 9600, 4800, 2400 };
 
+        //Captures the two optional group characters at the end of a G3 model code.
+        //Built once and shared by all connections, Regex matching is thread safe.
+        private static readonly Regex MODEL_CODE_GROUPS_REGEX =
+            new Regex(@"(?:\w{1,4}\d\d{2}\d-\d)(\w)?(\w)?", RegexOptions.Compiled);
+
         //Periodic time to sync device - 10sec
         private readonly PQZTimeSpan PERIODIC_TIME_FOR_SYNC_DEVICE = PQZTimeSpan.FromSeconds(10);
         /// <summary>
@@ -450,29 +455,11 @@
                             // model code. For example, "AB1234-5XY" gives group 1 "X" and group 2
                             // "Y". If the code has no such characters or does not match, both
                             // groups stay empty strings.
-                            GroupCollection modelCodeInfo = Regex.Match(info.ModelCode, @"(?:\w{1,4}\d\d{2}\d-\d)(\w)?(\w)?").Groups;
-                            string firstGroup = string.Empty;
-                            string secGroup = string.Empty;
-                            if (modelCodeInfo[1].Success)
-                            {
-                                firstGroup = modelCodeInfo[1].Value;
-                            }
-
-                            if (modelCodeInfo[2].Success)
-                            {
-                                secGroup = modelCodeInfo[2].Value;
-                            }
-                            FENROBEXValue<string> val = new FENROBEXValue<string>(string.Empty, FENROBEXType.STRING);
                             // A code ending in "1" gets the first group. Any other ending gets the
-                            // second.
-                            if (config.ParameterCode.EndsWith("1"))
-                            {
-                                val = new FENROBEXValue<string>(firstGroup, FENROBEXType.STRING);
-                            }
-                            else
-                            {
-                                val = new FENROBEXValue<string>(secGroup, FENROBEXType.STRING);
-                            }
+                            // second. Value is an empty string for a group that was not matched.
+                            int groupNumber = config.ParameterCode.EndsWith("1") ? 1 : 2;
+                            string groupValue = MODEL_CODE_GROUPS_REGEX.Match(info.ModelCode).Groups[groupNumber].Value;
+                            FENROBEXValue<string> val = new FENROBEXValue<string>(groupValue, FENROBEXType.STRING);
 
                             configuraitonsValues.Add(config, val);
                         }
